The instance metadata page carries a selected-item count and a separate flag for whether deletion is allowed, but nothing connects the two. Whoever updates the count must remember to update the flag too. Otherwise the page can show three items selected while deletion stays disabled, or allow deletion with nothing selected. The count can also be set below zero, which makes no sense for a selection.

The delete flag should always follow the selection count: allowed exactly when at least one item is selected. A negative count should settle at zero. This must hold however the values are set, including from bindings.

The page registers six dependency properties. Four are independent check flags, and that independence is fine because each filter toggle stands on its own. The other two, SelectedItemCount and CanDelete, describe one fact: whether anything is selected that could be removed. Today SelectedItemCount is registered with a plain PropertyMetadata(0) and CanDelete with PropertyMetadata(false). Neither has a changed callback. The summary comment admits the gap outright: whatever updates the count must also update CanDelete, or a count of 3 can sit beside CanDelete false. That puts an invariant on every caller instead of on the class that owns both values.

The concrete failures follow from the metadata. If a selection handler sets SelectedItemCount to 3 and forgets CanDelete, the stored values are 3 and false, and a delete button bound to CanDelete stays disabled. If the selection is cleared to 0 but CanDelete was set true earlier, deletion stays enabled with nothing selected. SelectedItemCount is a plain int with no lower bound, so a faulty decrement can store -1, and a binding would then display a negative selection.

The existing CanDelete wrapper comment already points at the right fix. Bindings and styles call SetValue directly and skip the CLR wrappers, so any rule placed in a setter would be skipped for them. The rule therefore belongs in PropertyChangedCallback delegates on the metadata, because the property system runs those no matter how the value arrives. I considered removing CanDelete and computing it in the getter as SelectedItemCount > 0. That breaks XAML bindings to CanDelete, because a binding reads the dependency property's stored value and would not see a computed getter. The generated type info probably also knows CanDelete as a registered property. Keeping both properties registered and synchronising them keeps every existing name and type intact.

So SelectedItemCountProperty gets a callback. It first checks for a negative new value. If it finds one, it stores 0 and returns, since storing 0 raises the same callback again with a valid value and that pass does the synchronising. For a non-negative count it sets CanDelete to count > 0 through a small instance helper. The helper writes only when the stored flag differs, which avoids needless change notifications. CanDeleteProperty also gets a callback that recomputes the expected value from the current count and puts it back if someone stored something inconsistent. That makes the invariant two-sided. Without the second callback, a direct CanDelete = true with count 0 would break it until the next count change.

Recursion needs care. When the count callback sets CanDelete, the CanDelete callback fires, reads the count, which is already the new value by then, finds the flag correct, and writes nothing. When CanDelete is set to a wrong value, its callback writes the correct one, and the second invocation finds agreement and stops. The clamp path for a negative count recurses once into the count callback with 0 and ends there. Every chain ends after at most two extra rounds because each write produces a value the next check accepts.

Examples with values. Setting SelectedItemCount to 3 today leaves CanDelete false. With the callbacks, CanDelete becomes true. Setting SelectedItemCount to -2 today stores -2 and leaves CanDelete alone. Now the stored count becomes 0 and CanDelete becomes false, even if it was true before because the previous count was positive. Setting CanDelete to true while the count is 0 today sticks. Now it is put back to false at once, and the property ends up unchanged.

Defaults still agree. The count starts at 0 and the flag at false, which matches count > 0, so the constructor needs nothing new and no callback is needed at construction. The constructor still resolves the view model from the provider exactly as before. The SelectedItemCount getter still unboxes an int, because the callback only ever stores ints. The accessor that reads SelectedItemCount for XAML keeps getting an int, now guaranteed to be zero or more.

One behaviour change is visible to callers and has to be stated: CanDelete is no longer freely writable. Code that sets it to a value disagreeing with the count sees the value reverted. That is the intent. One more point still needs checking. If some XAML drives CanDelete through a one-way binding, the corrective SetValue in the callback would probably replace that binding's local value. Most likely nothing binds into CanDelete, since it reads as an output for a delete button. The binding that matters should go into SelectedItemCount instead.

Several comments become false and need fixing. The file header says the class holds no logic between its properties, which is now true only of the four check flags. The summary above SelectedItemCountProperty warns that the count and CanDelete can diverge, and it should describe the clamp and the coupling instead. CanDeleteProperty gets a short summary saying that inconsistent values are put back. The getter comment on SelectedItemCount gains a note that the value is never negative. The CanDelete wrapper summary should explain that the coupling lives in the changed callbacks for exactly the reason it already gives.

A test should create the view with a provider that has the view model registered. It should then check that setting SelectedItemCount to 3 makes CanDelete true and that setting it back to 0 makes CanDelete false. Setting the count to -1 should read back 0 with CanDelete false, including when the previous count was positive. Setting CanDelete to true at count 0 should read back false, and setting it to false at count 2 should read back true. A last case should confirm that the four check flags still change only themselves.

@@ -2,8 +2,9 @@
  * Page that resolves InstanceMetadataConfigurationViewModel from the app's service provider in its
  * constructor. It registers six dependency properties for XAML to bind: four independent bool
  * check flags for mods, resource packs, shaders and files, an int SelectedItemCount, and a bool
- * CanDelete. The class holds no logic between them, so each keeps only what a binding or caller
- * last set.
+ * CanDelete. The four check flags hold no logic between them, so each keeps only what a binding or
+ * caller last set. CanDelete is kept in step with SelectedItemCount: it is true exactly when the
+ * count is above zero, and a negative count is clamped to 0.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -31,15 +32,19 @@
         DependencyProperty.Register(nameof(IsFileChecked), typeof(bool), typeof(InstanceMetadataConfigurationView), new PropertyMetadata(false));
 
     /// <summary>
-    /// SelectedItemCount starts at 0, and CanDelete is a separate flag starting at false. Nothing
-    /// here links them, so whatever updates the count must also update CanDelete; otherwise, for
-    /// example, a count of 3 can sit beside CanDelete false.
+    /// SelectedItemCount starts at 0 and never goes below it; a negative value is clamped to 0.
+    /// Every change to the count also sets CanDelete to whether the count is above zero, so a count
+    /// of 3 always sits beside CanDelete true and a count of 0 beside CanDelete false.
     /// </summary>
     public static readonly DependencyProperty SelectedItemCountProperty =
-        DependencyProperty.Register(nameof(SelectedItemCount), typeof(int), typeof(InstanceMetadataConfigurationView), new PropertyMetadata(0));
+        DependencyProperty.Register(nameof(SelectedItemCount), typeof(int), typeof(InstanceMetadataConfigurationView), new PropertyMetadata(0, OnSelectedItemCountChanged));
 
+    /// <summary>
+    /// CanDelete starts at false. A value that disagrees with SelectedItemCount is put back straight
+    /// away, so the flag cannot drift from the count.
+    /// </summary>
     public static readonly DependencyProperty CanDeleteProperty =
-        DependencyProperty.Register(nameof(CanDelete), typeof(bool), typeof(InstanceMetadataConfigurationView), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(CanDelete), typeof(bool), typeof(InstanceMetadataConfigurationView), new PropertyMetadata(false, OnCanDeleteChanged));
 
     public InstanceMetadataConfigurationView()
     {
@@ -77,18 +82,49 @@
     public int SelectedItemCount
     {
         // The cast unboxes the stored value, which works because the property is registered with
-        // typeof(int) and an int default of 0.
+        // typeof(int) and an int default of 0. The changed callback keeps it at 0 or above.
         get => (int)GetValue(SelectedItemCountProperty);
         set => SetValue(SelectedItemCountProperty, value);
     }
 
     /// <summary>
-    /// Bindings and styles bypass this wrapper and call SetValue directly, so any check added here
-    /// would not run for them.
+    /// Bindings and styles bypass this wrapper and call SetValue directly, so the rule tying
+    /// CanDelete to SelectedItemCount lives in the properties' changed callbacks, where it runs for
+    /// them as well. Setting a value that disagrees with the count has no lasting effect.
     /// </summary>
     public bool CanDelete
     {
         get => (bool)GetValue(CanDeleteProperty);
         set => SetValue(CanDeleteProperty, value);
     }
+
+    private static void OnSelectedItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (InstanceMetadataConfigurationView)d;
+        var count = (int)e.NewValue;
+        if (count < 0)
+        {
+            // Storing the clamped value raises this callback again with 0, which then syncs CanDelete.
+            view.SetValue(SelectedItemCountProperty, 0);
+            return;
+        }
+
+        view.SyncCanDelete(count);
+    }
+
+    private static void OnCanDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (InstanceMetadataConfigurationView)d;
+        view.SyncCanDelete((int)view.GetValue(SelectedItemCountProperty));
+    }
+
+    private void SyncCanDelete(int count)
+    {
+        var expected = count > 0;
+        // Writing only on a mismatch ends the round trip between the two callbacks.
+        if ((bool)GetValue(CanDeleteProperty) != expected)
+        {
+            SetValue(CanDeleteProperty, expected);
+        }
+    }
 }
